The class name change dialog can only be confirmed or dismissed with the mouse. Someone who has just typed a name has to let go of the keyboard to click OK, and has to click into the text box before typing unless it already has the focus. Pressing Enter should act as OK, with the same input checks and update, and Escape should act as Cancel. The text box should be ready for typing when the dialog opens. Converting Japanese text with the IME must not submit or close the dialog by accident, and the existing buttons must work as before.

The whole purpose of this dialog is typing a short name, yet its OK action hangs on a mouse event: the handler is `btn_ok_PreviewMouseUp` and takes `MouseButtonEventArgs`. The constructor stores the clicked button and writes its log entries, but registers nothing for keys and gives no control the focus. The header comment describes only OK and Cancel. So the keyboard is good for entering text and for nothing after that.

The obvious WPF answer is to mark the buttons with `IsDefault` and `IsCancel`. That does not fit here as it stands. A default button raises `Click` on Enter, while the work for OK sits in a preview mouse-up handler, so the update would never run. Moving the work over to `Click` would mean touching the markup and changing when the buttons react, which is more than this need justifies. A window-level key handler leaves the mouse route alone.

Both routes have to run the same code. Calling `btn_ok_PreviewMouseUp` from a key handler would mean inventing mouse arguments, and it would also log an OK button press that never happened. I therefore leave that handler with its log line and a call, and let the rest of its body become `submitClassName`. The body never uses `sender` or `e` in a way that ties it to the mouse; it starts from the cursor check and the text of `txtBox_ClassName`. The wait cursor guard goes along with it, so an Enter that arrives while an update is running is refused exactly like a second click. The comment on that guard should mention Enter as well, because a branch that forgets to restore the arrow would now block both.

I subscribe to `KeyDown` rather than `PreviewKeyDown` on purpose. The bubbling event reaches the window only if the focused control has not already dealt with the key. A focused WPF `Button` consumes Enter itself, so Enter on a focused Cancel button does not turn into a submit, whereas the preview event would submit the name first. A single-line text box lets both Enter and Escape through. `txtBox_ClassName` is probably single-line, since it holds a short name, but its `AcceptsReturn` setting in the markup still has to be checked.

The IME matters because the users type Japanese. While a conversion is in progress WPF reports `Key.ImeProcessed` instead of the actual key, so the Enter that accepts a candidate and the Escape that abandons one match neither case in the switch. Only a press after the conversion has finished counts. Key repeat is the other trap: if Enter is held down while a message window goes away, the repeated events could land in this dialog and submit again. Ignoring `IsRepeat` means each action needs a fresh press.

Take "3年2組" typed into the box, followed by Enter with the text committed. Under the present lines nothing in this class reacts, and the dialog simply waits for a click. Under the new lines the key is logged and `submitClassName` reads "3年2組" and carries on as it would after a click on OK. If the update fails, the same registration failure message appears, the cursor returns to the arrow and the dialog stays open, so pressing Enter again is a valid retry. Escape with the same text logs the key and closes the window without reaching the update.

For the focus I use `Loaded`, because the control tree is ready by then, whereas a request made in the constructor may come too early to take effect. I do not select or alter any text. `DigitalBoardSelectWindow` creates the dialog by passing it a button, and since the constructor signature stays the same, that call needs no change.

A test should pin down that Enter and a click on OK give the same result for the same text, that Escape closes without calling the update, and that neither a repeated Enter nor one reported as `ImeProcessed` does anything. It should also confirm that the text box has keyboard focus once the window has loaded. The IME case deserves a manual try with a real conversion, because synthetic key events reproduce it poorly.

@@ -2,7 +2,8 @@
  * Renames a digital board class. The dialog gets the button that shows the class name and logs
  * that it is displayed. On OK it checks the text box input, then sends the new name and the access
  * point label to the update logic. On success it writes the name back to that button and closes;
- * Cancel closes without changes. The wait cursor also works as a busy flag against repeated OK
+ * Cancel closes without changes. Enter works like OK and Escape like Cancel, and the text box gets
+ * the focus when the dialog opens. The wait cursor also works as a busy flag against repeated OK
  * presses.
  */
 using DaldeZa.Common.Util;
@@ -28,6 +29,10 @@
             this.InitializeComponent();
             _cllickedClassName = clickedClassName;
 
+            // KeyDown, not PreviewKeyDown: a focused button must get Enter before the window does.
+            this.Loaded += window_Loaded;
+            this.KeyDown += window_KeyDown;
+
             GarroniaLogLogic.saveUseOkuLinkFunctionLog("digitalBoard02", DateTime.Now.Ticks, 0L);
 
             LogUtil.getLogger().Info("クラス名変更ダイアログ_表示");
@@ -48,8 +53,16 @@
         public void btn_ok_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             LogUtil.getLogger().Info("クラス名変更ダイアログ_OKボタン押下");
+            this.submitClassName();
+        }
+
+        /// <summary>
+        /// 入力されたクラス名をチェックし、更新します。
+        /// </summary>
+        private void submitClassName()
+        {
             // The wait cursor is a re-entry guard, so every branch below must reset it to Arrow or
-            // OK stops responding.
+            // OK and Enter stop responding.
             if (this.Cursor == Cursors.Wait) return;
             this.Cursor = Cursors.Wait;
             string className = txtBox_ClassName.Text;
@@ -91,5 +104,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 画面表示時にクラス名入力欄へフォーカスを設定します。
+        /// </summary>
+        private void window_Loaded(object sender, RoutedEventArgs e)
+        {
+            txtBox_ClassName.Focus();
+        }
+
+        /// <summary>
+        /// キー押下時の処理を行います。（Enter：OK、Esc：キャンセル）
+        /// </summary>
+        private void window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key still held from another window must not submit or close this one.
+            if (e.IsRepeat) return;
+
+            // During IME conversion Key is ImeProcessed, so neither case below matches.
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    LogUtil.getLogger().Info("クラス名変更ダイアログ_Enterキー押下");
+                    this.submitClassName();
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    LogUtil.getLogger().Info("クラス名変更ダイアログ_Escキー押下");
+                    this.Close();
+                    break;
+            }
+        }
     }
 }
